Looking up submission document types fails when a code arrives in a different letter case, such as "os" instead of "OS", even though it plainly means one known type. Such codes should resolve to the same shared entry, still carrying its standard code, while codes that are really unknown keep failing.

The map is a Dictionary built with the default string comparer, so keys match only when every character has the same case. "OS" finds its entry, but "os" or "Os" counts as missing and the indexer throws KeyNotFoundException. Nothing about the codes suggests that case carries meaning: they are short labels for a fixed set of document types, and a lower-case spelling points to just one of them. The cause is the comparer, not the entries or the way they are looked up.

I give the dictionary StringComparer.OrdinalIgnoreCase when it is constructed. Upper-casing the key before the lookup would also work for "os", but it puts the rule in a second place, needs care over culture (a Turkish upper-casing of "i" does not give "I"), and would throw a different exception for a null key. With the comparer on the map, the indexer still throws ArgumentNullException for null and KeyNotFoundException for a code that matches nothing in any casing.

With "OS" the result is the same shared Official Statement instance before and after. With "os" the present lines throw; the new ones return that same instance, so its Code reads "OS" and not the spelling the caller passed. A caller that relies on the exception to reject lower-case codes would notice the difference. Whitespace is still significant, so " OS" keeps throwing; I leave that alone because trimming is a separate decision.

Dictionary.Add now also rejects two codes that differ only in case, which would surface as a failure in the static constructor. The codes are probably all distinct in that sense, and any successful lookup confirms it. The comments on the map, the constructor and the lookup need to state the new rule. The existing test passes upper-case codes, which keep matching; a new one should pin that "os" and "OS" give the same object, that its Code is "OS", and that an unknown code still throws.

@@ -2,6 +2,7 @@
  * Maps a fixed set of document-type codes to immutable code and description pairs, built once in
  * the static constructor. Callers pass a list of codes and get back the matching shared instances.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorroRen.BusinessModel.Model
@@ -9,18 +10,19 @@
     public class SubmissionDocumentType
     {
         /// <summary>
-        /// Keyed by Code. Each instance is created once here and shared by every lookup, so equal
-        /// codes always give the same object.
+        /// Keyed by Code, ignoring letter case. Each instance is created once here and shared by
+        /// every lookup, so codes that are equal or differ only in case always give the same
+        /// object.
         /// </summary>
         private static readonly Dictionary<string, SubmissionDocumentType> _documentMap;
 
         /// <summary>
         /// Runs once before first use. Dictionary.Add throws on a repeated key, so each code may
-        /// appear only once in this list.
+        /// appear only once in this list, and no two codes may differ only in letter case.
         /// </summary>
         static SubmissionDocumentType()
         {
-            _documentMap = new Dictionary<string, SubmissionDocumentType>();
+            _documentMap = new Dictionary<string, SubmissionDocumentType>(StringComparer.OrdinalIgnoreCase);
             _documentMap.Add("OS", new SubmissionDocumentType("OS", "Official Statement"));
             _documentMap.Add("POS", new SubmissionDocumentType("POS", "Preliminary Official Statement"));
             _documentMap.Add("ARD", new SubmissionDocumentType("ARD", "Advance Refunding Document"));
@@ -57,8 +59,9 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for a code not in the map and
-        /// ArgumentNullException for a null key.
+        /// Letter case is ignored, and the returned instance carries the code as spelled in the
+        /// map, not as passed in. The dictionary indexer throws KeyNotFoundException for a code
+        /// not in the map in any casing and ArgumentNullException for a null key.
         /// </summary>
         private static SubmissionDocumentType GetSubmissionDocumentType(string documentTypeKey)
         {
